The two ListItem finders are meant to reflect unsaved work in the context, but they get two cases wrong. If a matching item is pending deletion, they can return null even though another matching item exists, for example a replacement just added with the same ID. If an item's ID, text, caption or class has been edited but not saved, searching for the old value still returns that edited item. A pending deletion should hide only its own row, and unsaved edits to the searched fields should count. Otherwise callers miss valid items or act on the wrong one.

Both finders work in two steps. They walk the LIST entries that the ObjectStateManager holds as Added, Unchanged, Modified or Deleted, and if nothing there decides the result, they run FirstOrDefault against ent.LIST. The idea is sound, because unsaved work should take precedence over stored rows. The faults lie in how a Deleted entry is treated, and in what the store query may return after the walk has found nothing.

The first fault is the statement that returns null as soon as a matching entry is Deleted. It treats one deleted row as proof that no row matches. Nothing in these lines makes the class key plus LIST_Item_ID unique within a context, and replacing an item by deleting the old one and adding a new one before saving is an ordinary thing to do.

Take a context with two LIST entries in the same class, both with LIST_Item_ID "A1", one Deleted and one Added. Searching for "A1" today depends on which entry the walk meets first. If it is the Added one, the caller gets it, and if it is the Deleted one, the caller gets null. Under the new lines the Deleted entry only contributes its key to a set and the walk continues, so the Added item is returned in either order.

The same fault is easier to hit in the finder that takes item and caption, because an empty caption is a wildcard there. Suppose the store has two rows with LIST_Item "X", captioned "Old" and "New", and only "Old" is loaded and marked for deletion. Searching for "X" with an empty caption returns null today, although "New" is a perfectly good match. With the change, the store query runs, the row for "Old" is skipped and "New" comes back.

The second fault is about edits. Suppose a loaded item has LIST_Item_ID "A1" in the store and has been changed to "B1" without saving. Searching for "A1" compares "A1" with "B1" in the walk and finds no match, so the store query runs. The store still says "A1", so the row qualifies, and under Entity Framework's default merge option the context hands back the instance it already tracks. The caller asked for "A1" and receives an object whose LIST_Item_ID is "B1". After the change the key of that row is known to be outdated, and the result is null unless another row really matches.

Removing the early return alone would not be enough. The store query would then find the row that is pending deletion, since the database still contains it, and return the deleted entity. So the walk has to produce two things: the first live match, if there is one, and the keys of the rows whose stored values can no longer be trusted. FindTracked returns the match and passes the keys out through outdated, and FirstStored uses those keys to filter the store result.

The obvious simpler option is to apply the local match again to each row that comes from the store. I decide against it because the two comparisons are not the same. The item and caption finder uses == in memory, which is case-sensitive, while in the query the same operator follows the database collation, which is probably case-insensitive. Rechecking in memory would silently drop stored rows that differ only in case and that callers get today. Filtering by key leaves the query's own idea of equality alone.

For the same reason I do not mark every tracked row that fails the local match as outdated. An Unchanged row still agrees with the store, so if the query accepts it, it should be returned as now. A Modified row is outdated only when one of the searched fields is among its modified properties. An edit to LIST_Comment, for instance, says nothing about whether the stored item text is current. Deleted rows are always outdated, whatever their field values are.

That check compares names from GetModifiedProperties with the constants on ListItem, such as LIST_ITEM_ID with the value "LIST_Item_ID". The spelling of those constants therefore starts to matter to the lookup, and the summary above them should say so. The item and caption finder builds its field list from what the caller supplied: the class key always, LIST_ITEM and LIST_CAPTION only when the argument is non-empty. An edited caption should not disqualify a row when the caption is a wildcard.

One narrow case does change for case-insensitive databases. If the item text is edited from "abc" to "Abc" and the caller searches for "ABC", the store may return that row today, whereas the new code regards its stored text as outdated and the in-memory comparison rejects the new one. I accept that, because once a searched field has been edited, its current value is the one that should decide, and the finder already compares current values with ==.

The filtering happens after the rows leave the database. Sending the keys to the server as a NOT IN condition would also work, but the query text would grow with the number of pending deletions. Instead, FirstStored takes at most outdated.Count + 1 rows. LIST_PK is the key, so at most outdated.Count of them can be outdated, and if any usable row exists, at least one is within that limit. With nothing outdated the limit is one row, which is the same amount FirstOrDefault asks for today. Enumeration also stops at the first usable row.

The walk itself moves into one helper, since the two copies differ only in their match condition and would otherwise both need the same repair. The state flags and the type test on the entry are carried over unchanged. The local conditions become delegates with the same comparisons, and the store conditions keep their expressions. An exact live match that is found in the context today is still returned, because the walk stops at the first one and no longer lets a Deleted entry pre-empt it.

The edit case depends on the context having noticed the edit, that is, on the entry being in the Modified state. That is probably true for LIST, whose entities appear to report their own property changes, but it still has to be checked. ListClass takes LIST objects in NewListItem and Cast to produce a ListItem, so a wrongly returned LIST could end up presented as a valid item.

Tests should pin down a deleted and an added "A1" in both orders, a pending deletion beside a second stored match, and a lone deletion that still gives null. They should also cover an item renamed from "A1" to "B1", searched under both values, and an item moved to another class, searched under the old class. Finally, a row with only LIST_Comment edited should still be found, and so should an unchanged tracked row that only the database comparison accepts.

@@ -3,7 +3,8 @@
  * builds a new record with a fresh GUID key, two finders look up an item inside one list class,
  * and Delete picks BaseObjects.Delete or DeleteUndo by the options value. Both finders read
  * changes pending in the WCCATEntities context before they query the store, so unsaved additions
- * and edits are seen and a pending deletion hides the row.
+ * and edits are seen. A pending deletion hides only its own row, and a stored row is not returned
+ * for a value that a pending edit has already replaced.
  */
 using System;
 using System.ComponentModel;
@@ -31,7 +32,8 @@
     {
         /// <summary>
         /// Each constant holds the text of a LIST field name, spelled like the LIST properties used
-        /// below, such as LIST_Item_ID, LIST_Item and LIST_Caption.
+        /// below, such as LIST_Item_ID, LIST_Item and LIST_Caption. FindTracked compares them with
+        /// the names of modified properties, so the spelling has to stay exact.
         /// </summary>
         public const string LIST_PK = "LIST_PK";
         public const string LIST_CLASS_FK = "LIST_Class_FK";
@@ -109,20 +111,16 @@
             // from running on null.
             if (string.IsNullOrEmpty(itemID)) return null;
 
-            // Matches on the class key plus LIST_Item_ID, ignoring case. The first pending match
-            // decides, and if that entry is Deleted the result is null with no store query.
-            foreach (ObjectStateEntry staEnt in ent.ObjectStateManager.GetObjectStateEntries(System.Data.Entity.EntityState.Added | System.Data.Entity.EntityState.Unchanged | System.Data.Entity.EntityState.Modified | System.Data.Entity.EntityState.Deleted).Where(r => (r.Entity).GetType().Equals(typeof(LIST))))
-            {
-                LIST obj = (LIST)staEnt.Entity;
-                if ((obj.LIST_Class_FK == listclass) && itemID.Equals(obj.LIST_Item_ID, StringComparison.OrdinalIgnoreCase))
-                {
-                    if (staEnt.State == System.Data.Entity.EntityState.Deleted) return null;
-                    return obj;
-                }
-            }
-
-            // Search for LIST in Database + Local Collection
-            return ent.LIST.FirstOrDefault(r => ((r.LIST_Class_FK == listclass)) && r.LIST_Item_ID.Equals(itemID, StringComparison.OrdinalIgnoreCase));
+            // Matches on the class key plus LIST_Item_ID, ignoring case. The first tracked match
+            // that is not deleted decides, otherwise the store is asked.
+            HashSet<Guid> outdated;
+            LIST tracked = FindTracked(ent,
+                obj => (obj.LIST_Class_FK == listclass) && itemID.Equals(obj.LIST_Item_ID, StringComparison.OrdinalIgnoreCase),
+                out outdated, LIST_CLASS_FK, LIST_ITEM_ID);
+            if (tracked != null) return tracked;
+
+            // Search for LIST in Database, leaving out rows with outdated values
+            return FirstStored(ent.LIST.Where(r => ((r.LIST_Class_FK == listclass)) && r.LIST_Item_ID.Equals(itemID, StringComparison.OrdinalIgnoreCase)), outdated);
         }
 
         // Search for specified LIST
@@ -133,26 +131,23 @@
             // matches the first LIST of the class whose LIST_Item is "X", while both empty match
             // the first LIST of the class at all. These values are compared with ==, which is
             // ordinal and case-sensitive.
-            foreach (ObjectStateEntry staEnt in ent.ObjectStateManager.GetObjectStateEntries(System.Data.Entity.EntityState.Added | System.Data.Entity.EntityState.Unchanged | System.Data.Entity.EntityState.Modified | System.Data.Entity.EntityState.Deleted).Where(r => (r.Entity).GetType().Equals(typeof(LIST))))
-            {
-                LIST obj = (LIST)staEnt.Entity;
-                if (obj.LIST_Class_FK == listclass)
-                {
-                    if (string.IsNullOrEmpty(item) || (obj.LIST_Item == item))
-                    {
-                        if (string.IsNullOrEmpty(caption) || (obj.LIST_Caption == caption))
-                        {
-                            // The first entry that passes all three tests decides, and a deleted
-                            // one returns null instead of letting the store query run.
-                            if (staEnt.State == System.Data.Entity.EntityState.Deleted) return null;
-                            return obj;
-                        }
-                    }
-                }
-            }
-
-            // Search for LIST in Database + Local Collection
-            return ent.LIST.FirstOrDefault(r => (r.LIST_Class_FK == listclass && (string.IsNullOrEmpty(item) || r.LIST_Item == item) && (string.IsNullOrEmpty(caption) || r.LIST_Caption == caption)));
+            // A wildcard is not a searched field, so an edit to it does not outdate a stored row.
+            List<string> searched = new List<string>();
+            searched.Add(LIST_CLASS_FK);
+            if (!string.IsNullOrEmpty(item)) searched.Add(LIST_ITEM);
+            if (!string.IsNullOrEmpty(caption)) searched.Add(LIST_CAPTION);
+
+            // The first tracked entry that passes all three tests and is not deleted decides.
+            HashSet<Guid> outdated;
+            LIST tracked = FindTracked(ent,
+                obj => (obj.LIST_Class_FK == listclass)
+                    && (string.IsNullOrEmpty(item) || (obj.LIST_Item == item))
+                    && (string.IsNullOrEmpty(caption) || (obj.LIST_Caption == caption)),
+                out outdated, searched.ToArray());
+            if (tracked != null) return tracked;
+
+            // Search for LIST in Database, leaving out rows with outdated values
+            return FirstStored(ent.LIST.Where(r => (r.LIST_Class_FK == listclass && (string.IsNullOrEmpty(item) || r.LIST_Item == item) && (string.IsNullOrEmpty(caption) || r.LIST_Caption == caption))), outdated);
         }
 
         #endregion
@@ -171,6 +166,49 @@
 
         #endregion
 
+        #region Pending Changes *********************************************
+
+        // Search the context for the first LIST that is not deleted and passes match
+
+        private static LIST FindTracked(WCCATEntities ent, Func<LIST, bool> match, out HashSet<Guid> outdated, params string[] searched)
+        {
+            // When no match is found, outdated holds the keys of all rows the store would judge by
+            // old values: deleted rows, and rows with a pending edit to one of the searched fields.
+            outdated = new HashSet<Guid>();
+
+            foreach (ObjectStateEntry staEnt in ent.ObjectStateManager.GetObjectStateEntries(System.Data.Entity.EntityState.Added | System.Data.Entity.EntityState.Unchanged | System.Data.Entity.EntityState.Modified | System.Data.Entity.EntityState.Deleted).Where(r => (r.Entity).GetType().Equals(typeof(LIST))))
+            {
+                LIST obj = (LIST)staEnt.Entity;
+                if (staEnt.State == System.Data.Entity.EntityState.Deleted)
+                {
+                    outdated.Add(obj.LIST_PK);
+                    continue;
+                }
+
+                if (match(obj)) return obj;
+
+                // Other modified rows stay available to the store query, whose comparison follows
+                // the database collation and may accept a value that match rejects.
+                if (staEnt.State == System.Data.Entity.EntityState.Modified && staEnt.GetModifiedProperties().Any(p => searched.Contains(p)))
+                {
+                    outdated.Add(obj.LIST_PK);
+                }
+            }
+
+            return null;
+        }
+
+        // Get the first stored LIST whose key is not outdated
+
+        private static LIST FirstStored(IQueryable<LIST> stored, HashSet<Guid> outdated)
+        {
+            // LIST_PK is unique, so reading one row more than there are outdated keys is enough to
+            // reach a usable row if there is one.
+            return stored.Take(outdated.Count + 1).AsEnumerable().FirstOrDefault(r => !outdated.Contains(r.LIST_PK));
+        }
+
+        #endregion
+
         #region Selection ***************************************************
 
         public static LIST[] LISTS(WCCATEntities ent, string criteria, string orderBy, int skip, int take)
